A vaccine link stores its interval to the next vaccination as separate years, months and days, but offers no way to turn that interval into a date. Any code that needs the date has to combine the three numbers itself, and the result can differ by a day or more at month ends depending on the order of the additions. The link should be able to tell, for a given vaccination date, when the next vaccination falls, with one defined rule for month ends. A part that is not filled in should count as zero. Existing behaviour should stay as it is.

The link keeps its interval in three integer fields named by aHowManyYears, aHowManyMonths and aHowManyDays. The comment above those constants says outright that the class neither combines them nor checks their signs. The typed properties, such as HowManyDays, only hand back the field object, so the class holds all the data for the next vaccination date and still cannot answer the question that data exists for.

That gap matters because the answer depends on how the parts are combined. Server code already loads all three offsets through VACCINE_LIBRARY.silVaccineNext, so the numbers do travel to places that probably do date arithmetic with them. If two such places add the parts in a different order, they can disagree about the same link. The rule belongs next to the fields, so I want a public method, GetNextVaccinationDate, that takes a vaccination date and returns the date after the interval.

The order needs a deliberate choice, because DateTime.AddYears and DateTime.AddMonths both clip the day when the target month is too short. Take 29 February 2020 with an interval of one year and one month. Adding the year first gives 28 February 2021, and adding the month then gives 28 March 2021. Treating the interval as thirteen months gives 29 March 2021. The second answer loses nothing to an intermediate date that nobody asked about, so I multiply the years by twelve, add the months and call AddMonths once.

Days come last, which is how "one month and one day" is normally read. For 30 January 2021 with that interval, AddMonths gives 28 February and AddDays then gives 1 March 2021. Adding the day first would give 31 January and then 28 February, a different result. Under the present lines neither example has an answer from the link at all; under the new ones the results are 29 March 2021 and 1 March 2021.

A link need not have every part filled in, and an empty integer field may well hold null. I read each part through a small private helper that passes Fields[fieldName].Value to Convert.ToInt32, which turns null into 0. An interval of only six months therefore works without the caller supplying zeros. A link with no interval at all returns the date it was given. I prefer that to returning a nullable DateTime, because an explicit interval of zero is a legitimate value and the method has no business guessing that it means "not set".

Signs stay unchecked, as they are today. A negative part moves the date back, and a mixture of signs is simply summed in the same order. Rejecting negative numbers here would be a validation rule sprung on data that is already stored, and it would belong where the fields are entered. The time of day in the argument survives, since AddMonths and AddDays both keep it. An interval that carries the date past the DateTime range surfaces as the usual ArgumentOutOfRangeException.

I considered exposing the date as another calculated field, in the way ComputedVaccineNext has its StepString, but the date depends on an argument that the link does not store, so a plain method fits better. The circular flag plays no part either: it decides which vaccine comes next, while the interval says when. What still has to be checked is how a link behaves when a query has loaded only some of the three fields. The method reads all of them, so callers should load all of them, and I say so in its comment.

Two existing comments need attention. The one above the constants becomes false once the class combines the fields, so it should name the method and keep the remark about signs. The file header should mention the new calculation as well. A test should pin down the two month-end examples, an interval with only one part filled, an empty interval returning its input, a negative day count, and equal results with IsCircularReference set and cleared.

@@ -4,7 +4,8 @@
  * ComputedVaccineNext has no stored-field property. CalculateAttribute fills that field when it is
  * passed in, and the ComputedVaccineNext property gives the same answer in plain C#. Both return
  * Vaccine when the flag is set and VaccineNext otherwise, so a flagged link points back to its own
- * Vaccine.
+ * Vaccine. GetNextVaccinationDate applies the stored offset to a given date: years and months in
+ * one step, then days. The flag selects the next vaccine only and does not affect that date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,8 +19,9 @@
     public class VACCINE_LINK : AKUZDataObject {
         #region Объявления полей
         /// <summary>
-        /// The HowMany year, month and day fields are separate integers. This class neither
-        /// combines them nor checks their signs.
+        /// The HowMany year, month and day fields are separate integers. GetNextVaccinationDate
+        /// combines them into one offset. This class does not check their signs, so a negative
+        /// part moves the date back.
         /// </summary>
         public const string aVaccineLinkID = "VaccineLinkID";
         public const string aHowManyYears = "HowManyYears";
@@ -91,6 +93,14 @@
 
         public PriteTra.Common.Fields.IntField HowManyDays {
             get { return (PriteTra.Common.Fields.IntField)Fields[aHowManyDays]; }
+        }
+
+        /// <summary>
+        /// Reads one of the HowMany fields by name. A part that is not filled in counts as zero,
+        /// because Convert.ToInt32 returns 0 for null.
+        /// </summary>
+        private int GetOffsetPart(string fieldName) {
+            return Convert.ToInt32(Fields[fieldName].Value);
         }
 
         /// <summary>
@@ -203,6 +213,22 @@
         public static readonly PriteTra.Expression.StepString sipComputedVaccineNext = new PriteTra.Expression.StepString(pComputedVaccineNext);
         #endregion
 
+        #region Расчет даты
+        /// <summary>
+        /// Рассчитать дату следующей вакцинации
+        /// </summary>
+        /// <param name="vaccinationDate">Дата вакцинации, от которой отсчитываются инкременты</param>
+        /// <returns>Возвращает дату с учетом лет, месяцев и дней данной связи</returns>
+        public DateTime GetNextVaccinationDate(DateTime vaccinationDate) {
+            // Years and months go into a single AddMonths call, so the day is clipped to the
+            // length of the final month only: 29.02.2020 plus 1 year and 1 month is 29.03.2021.
+            // Days are added last. All three HowMany fields have to be loaded.
+            int months = GetOffsetPart(aHowManyYears) * 12 + GetOffsetPart(aHowManyMonths);
+            int days = GetOffsetPart(aHowManyDays);
+            return vaccinationDate.AddMonths(months).AddDays(days);
+        }
+        #endregion
+
         /// <summary>
         /// Repeats the choice made in CalculateAttribute, so any change to the rule has to be made
         /// in both places or the property and the calculated field will disagree. Whichever
